The invoice object cannot answer the basic questions the till keeps asking about it. It cannot say whether it has been saved yet, what is due on it, how much has been tendered, what is still owed, or whether it is paid in full. Every screen and printout that needs these has to work them out again from the line list and the tenders, and each copy can drift from the others. The invoice should be able to report these figures itself, with the amount still owed never shown as negative when the customer overpays.

The class holds everything about one invoice: the product list, the payments, the change amount, the OR number and the wid it was saved under. The summary says the wid stays 0 and the OR number stays "" until the sale is paid and saved. The only derived value it offers today is `get_memberpoint_earn`, which works from `productlist.get_totalamount()`. Anything else about the state of the sale has to be pieced together by callers. The main form, for example, works out the change as the smaller of the tendered total minus the amount due and the cash tendered, using `getpayments().get_totalamount()` and `get_cash()`. "Has this been saved?", "how much is left to pay?" and "is it paid?" are just as basic, but nothing on the invoice answers them.

I will give the invoice five small read-only queries. The first says whether it has been saved, which is true once the wid is not 0. The second gives the amount due, which is the line total, the same figure the member points are computed from. The third gives the amount tendered, which is the total of the payments. The fourth gives the balance still owed, clamped at zero. The fifth says whether it is fully paid, which is true when the tenders are at least the amount due. None of these adds state. They read the fields the class already keeps, so they can never disagree with `productlist` and `payments`. I also extend the class summary to mention these figures, so it still describes what the class offers.

I considered two other ways. One is to store a "paid" flag or a balance field and have the till set it. That is one more value a caller must remember to update, and it goes stale whenever a line or tender changes. The other is to move the main form's change formula in here. The change is a decision about how much cash to hand back, and the form already stores the result through `set_changeamount`. Moving it would change who owns that decision, and the task doesn't need that. Computing on demand is the smallest thing that answers the questions.

For the amount due I use `productlist.get_totalamount()` and not the no-head-discount variant. The customer pays the amount after the invoice discount, and this is probably the same `total` the main form subtracts from the tenders when it works out change. I still want to check that this is so. The balance uses `Math.Max(..., 0)`, so an overpayment shows as nothing owed and not as a negative figure. The excess is the change, which stays with `get_changeamount`. `is_fullypaid` compares amounts directly and does not look at the balance. That gives the same answer, and it stays readable if the clamp is ever changed.

Here are the figures for an invoice whose lines total 1,250.00. With 1,000.00 tendered in cash, the invoice today can only report those two totals, and the caller must subtract them. With the new queries it reports an amount due of 1,250.00, an amount tendered of 1,000.00, a balance of 250.00, and fully paid as false. After another 500.00 in cash, the amount tendered is 1,500.00, the balance is 0 rather than -250.00, and fully paid is true. The main form's formula then gives a change of min(250.00, 1,500.00) = 250.00, which agrees. For saving, a new transaction reports not saved. Once the save stores `command.LastInsertedId` through `setWid`, it reports saved, and the OR number has been set in that same save.

Edge cases: an invoice with no lines and no tenders counts as fully paid, because 0 ≥ 0. That is correct for a zero-value sale. A transaction rebuilt from the database, which the SQL class does with `new cls_POSTransaction()` and then `setWid`, reports saved as soon as its wid is set, which is what a reprint expects. The queries rely on `payments` being non-null, as `getpayments()` callers already do. Nothing existing is renamed or changes its result, so every current caller keeps working.

A test should pin down the following. A fresh invoice is not saved, and it is after `setWid` with a positive value. The balance equals due minus tendered when underpaid, and 0 when exactly paid or overpaid. Fully paid flips exactly at equality. The amount due always matches `get_productlist().get_totalamount()`.

@@ -8,6 +8,8 @@
     /// date and the `saleshead` wid it was saved under (0 and "" until then); the senior or PWD
     /// (a holder with an empty name when none) or the non-VAT holder (null when none) it is for,
     /// its customer and member (null when none), and the supervisors' approvals given on it.
+    /// It also reports whether it has been saved, what is due and tendered on it, and what is
+    /// still owed.
     /// </summary>
     public class cls_POSTransaction
     {
@@ -36,12 +38,18 @@
         public void setmember(cls_member value) { member = value; }
 
         public long getWid() { return wid; }
+        /// <summary>True once the sale has been saved under a `saleshead` wid.</summary>
+        public bool is_saved() { return wid != 0; }
         public string getORnumber() { return ornumber; }
         public DateTime getdatetime() { return datetime; }
         public long gettransactionno() { return wid; }
         public cls_productlist get_productlist() { return productlist; }
         public cls_payment getpayments() { return payments; }
         public decimal get_changeamount() { return changeamount; }
+        /// <summary>What the customer owes on this invoice: the total of its lines.</summary>
+        public decimal get_amountdue() { return productlist.get_totalamount(); }
+        /// <summary>The sum of the tenders taken on this invoice so far.</summary>
+        public decimal get_amounttendered() { return payments.get_totalamount(); }
         public cls_senior getsenior() { return senior; }
         public cls_nonvat getnonvat() { return nonvat; }
         public cls_customer getcustomer() { return customer; }
@@ -59,5 +67,17 @@
         {
             return member == null ? 0 : Math.Round(productlist.get_totalamount() * member.getpointrate(), 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>What is still owed after the tenders; never below 0, as any excess is change.</summary>
+        public decimal get_balance()
+        {
+            return Math.Max(get_amountdue() - get_amounttendered(), 0);
+        }
+
+        /// <summary>True when the tenders cover the amount due.</summary>
+        public bool is_fullypaid()
+        {
+            return get_amounttendered() >= get_amountdue();
+        }
     }
 }
